The expected answer for the arithmetic progression task can only be an odd-number sequence, because its difference of 2 is fixed inside a step function. Another exercise on the same topic would need its own near-identical step function. Let task authors state the first term and the difference, including a negative one, where the expected answer is built. The existing progression task must keep giving the same answers, and the existing step function must stay usable.

TaskD01 builds its expected answer with ArrGen(n1,1,fo). The length and the first term stand in that call, but the difference does not: it is the constant in fo, which returns a+2. A reader has to go to another method to learn which progression is being checked. The comment on fo admits the limit, since it says that a different progression means changing the added constant. Doing that would also change the answer of TaskD01, so a second progression exercise would really need another small function just like fo.

What I want is one place that takes the count, the first term and the difference together. I add a public static method, Progression, which calls the same ArrGen form with a lambda that adds the requested step. TaskD01 then asks for n1 terms from 1 with step 2, so the whole progression is readable in the Res call. I considered giving fo a second parameter, but ArrGen here takes a function of one element, so fo could no longer be passed as it is. I also considered computing each term as first plus index times step, but staying with ArrGen keeps the way the array is built today.

The results for TaskD01 do not move. With n1 equal to 4, the present call starts at 1 and applies fo three times, giving 1, 3, 5, 7; Progression(4,1,2) starts at 1 and adds 2 three times, giving the same array. With n1 equal to 20 both end at 39. What is new is a call such as Progression(4,10,-3), which gives 10, 7, 4, 1. Today that needs a separate step function, because fo can only go up by 2.

I leave fo public with its signature and result unchanged, because code elsewhere may pass it to ArrGen. Its comments do need mending: they tie it to TaskD01 and justify the lack of overflow by that task's range, and neither holds once TaskD01 stops using it. A zero step simply repeats the first term, which is a legitimate constant progression, so I do not reject it. Large arguments can leave the int range, and I state that in the comment and leave the choice of bounds to the task author, who picks them anyway. The count goes straight to ArrGen, so an unsuitable count is treated however ArrGen treats it.

A test should pin Progression(4,1,2) to 1, 3, 5, 7 and compare it with ArrGen(4,1,fo), so the two cannot drift apart. It should also cover a negative step, a zero step and a count of one, where only the first term comes back. For TaskD01, the check worth having is that the array handed to Res has exactly n1 elements, the same n1 that Data shows.

@@ -89,23 +89,32 @@
 // Shows N under the label "N = " and passes the same value n1 that sizes the result below, so
 // input and answer agree.
 xPT4MakerNetX.pt.Data("N = ",n1);
-// PascalABC.NET's ArrGen(count, first, next) starts the array at first and builds each following
-// element by applying next to the previous one. With next = fo, which adds 2, N = 4 gives 1, 3, 5,
-// 7. In general the last element is 2N − 1, so N = 20 gives 39. Res receives the whole array as
+// The progression is stated in full here: n1 terms, first term 1, difference 2. N = 4 gives 1, 3,
+// 5, 7. In general the last element is 2N − 1, so N = 20 gives 39. Res receives the whole array as
 // the expected output.
-xPT4MakerNetX.pt.Res(j.PABCSystem.ArrGen(n1,1,fo));
+xPT4MakerNetX.pt.Res(Progression(n1,1,2));
 
 // Final call, same as in the other tasks.
 xPT4MakerNetX.pt.SetTestCount(9);
 }
 /// <summary>
-/// Step function for ArrGen in TaskD01, passed as a method group that maps each element to the
-/// next. Changing the added constant changes the progression's difference; for example, adding 3
-/// would produce 1, 4, 7, ... instead of odd numbers.
+/// Step function for ArrGen with a fixed difference of 2, passed as a method group that maps each
+/// element to the next. For any other difference use Progression.
 /// </summary>
 public static int fo(int a)
 {
-// With elements at most 39 in TaskD01's range, adding 2 cannot overflow int.
 return a+2;
 }
+/// <summary>
+/// Returns the first count terms of the arithmetic progression that starts at first and changes by
+/// step. A negative step gives a decreasing progression, and a zero step repeats first. For example,
+/// Progression(4,10,-3) gives 10, 7, 4, 1.
+/// </summary>
+public static int[] Progression(int count,int first,int step)
+{
+// PascalABC.NET's ArrGen(count, first, next) starts the array at first and builds each following
+// element by applying next to the previous one. The caller picks bounds that keep the last term,
+// first + (count - 1) * step, within int.
+return j.PABCSystem.ArrGen(count,first,a=>a+step);
+}
 }}
